In the debug panel, items can be looked up by typing part of a name, but scenes and ooblets cannot. Picking "scenes" or "add ooblet" always shows every entry, and reaching one means scrolling past all the others, which is slow on a controller.

Please add two commands to the developer list, "find scene" and "find ooblet". Each asks for text and then shows only the names containing it, ignoring case. Picking a result should do what it does in the full list. If nothing matches, say "no match" and leave the current list in place. The existing commands must keep working as they do.

The developer list offers "scenes" and "add ooblet", and both lead to complete lists. InitScenes walks every SceneTag value, drops the legacy ones and puts a row up for each of the rest. Init_Ooblets does the same for everything AppropriateOoblets returns. Neither takes any input that could narrow the result, so the length of the list is the length of the data, and it grows whenever a scene or species is introduced.

Items are already better served. MatchesSearch lowercases an item's name and display name and checks whether either contains the typed text. That is the behaviour I want for the other two lists, but the method takes a CollectableItem, so I can't hand it a scene or a species. What I can reuse is the rule: lowercase both sides, then a plain substring test. Someone who knows how the item search behaves then has nothing new to learn.

The obstacle is that building the names and showing them are fused. Both methods fill the commands field directly and end by calling Init with it. If I filtered after that call, the full list would already be on screen. If I copied the loops into the search code, the legacy scene rule would live in two places and could drift. So I split each method: SceneNames and OobletNames return a fresh list, and the two public methods keep their names and signatures and pass that list to Init with the same render and submit callbacks as now.

I considered giving InitScenes and Init_Ooblets an optional filter argument instead. It would be shorter, but each would then need its own matching and its own answer to an empty result, and a public method that sometimes refuses to show its list is awkward. One ShowMatches helper that takes the names, the typed text and the submit callback keeps that decision in a single spot. SceneSearch and OobletSearch are then one line each and have the single string parameter the keyboard callback needs.

The submit side needs no change. By its comment, SubmitScene maps a name back to its scene, and SubmitOoblet parses the label with Enum.Parse. Both depend on the text of the row and not on its position in the enum, so a shortened list is safe as long as the strings are untouched. That is why ShowMatches lowercases only for the comparison and keeps the original spelling in the rows. Lowercased labels would break the parse for any species whose name has a capital letter.

To put values on it, suppose the non-legacy scenes are named FarmYard, TownSquare and TownHall. Today "scenes" shows all three, and that stays so. With "find scene" and the text "TOWN", the search becomes "town", FarmYard fails the test, and the rows are TownSquare and TownHall in their existing order. Picking the second row hands TownHall to SubmitScene, just as picking the third row of the full list does.

With the text "xyz" on those same names, nothing matches. Swapping in an empty list would leave a blank panel with nothing to pick, so ShowMatches shows a "no match" tip and returns before touching the list. The developer list is still there and the command can be picked again. Empty text goes the other way: every string contains the empty string, so the result is the full list, which seems a reasonable reading of a search with nothing typed.

The dispatch needs a case for each new label, and the strings in the list and in the cases have to agree exactly. Both cases open UI_NewOnScreenKeyboard with empty text and attach their callback to its action. I expect the keyboard to start with no leftover callbacks each time it opens, since otherwise an earlier search could fire along with the new one. That is probably so, but it still has to be checked by running two different searches in a row.

I place each new command directly below its full-list counterpart so the pair is easy to spot. The cost is that "show debug scenario buttons", "add item" and "add ooblet" move down one row and everything after them moves down two. The existing tests choose rows by their text, so they should not care, and the debug entry points that open this panel call it with the same arguments as before.

A test should open the developer list, submit "find scene", enter a fragment in mixed case and check that only the containing names appear, in their original order and spelling. The same for "find ooblet" should go on to pick a row and confirm that the rarity step follows. A fragment that matches nothing should leave the developer rows standing. It is also worth pinning that "scenes" and "add ooblet" still list everything, since their loops now sit behind the new helpers.

@@ -93,9 +93,11 @@
 			commands.Add("display language of system");
 			commands.Add("build uuid");
 			commands.Add("scenes");
+			commands.Add("find scene");
 			commands.Add("show debug scenario buttons");
 			commands.Add("add item");
 			commands.Add("add ooblet");
+			commands.Add("find ooblet");
 			commands.Add("randomOoblet");
 			commands.Add("port forward");
 			commands.Add("badgetown");
@@ -168,9 +170,9 @@
 	/// running contiguously from zero; legacy scenes are left out. SubmitScene maps a name back to
 	/// its scene the same way.
 	/// </summary>
-	public void InitScenes()
-	{
-		commands = new List<string>();
+	List<string> SceneNames()
+	{
+		var names = new List<string>();
 		for (int i = 0; i < System.Enum.GetNames(typeof(SceneTag)).Length; i++)
 		{
 			SceneTag scn = (SceneTag)i;
@@ -180,12 +182,16 @@
 			}
 			else
 			{
-				commands.Add(scn.ToString());
+				names.Add(scn.ToString());
 			}
 		}
 
-
-		Init(commands, Render_Generic, SubmitScene);
+		return names;
+	}
+
+	public void InitScenes()
+	{
+		Init(SceneNames(), Render_Generic, SubmitScene);
 	}
 
 	/// <summary>
@@ -229,16 +235,21 @@
 	/// Lists species from AppropriateOoblets; SubmitOoblet parses each label back with Enum.Parse,
 	/// so each ToString must be an OobletSpecies name.
 	/// </summary>
+	List<string> OobletNames()
+	{
+		var names = new List<string>();
+		for (int i = 0; i < OobletLibrary.Get().AppropriateOoblets().Count; i++)
+		{
+			var ooblet = OobletLibrary.Get().AppropriateOoblets()[i];
+			names.Add(OobletLibrary.Get().AppropriateOoblets()[i].ToString());
+		}
+
+		return names;
+	}
+
 	public void Init_Ooblets()
 	{
-		commands = new List<string>();
-		for (int i = 0; i < OobletLibrary.Get().AppropriateOoblets().Count; i++)
-		{
-			var ooblet = OobletLibrary.Get().AppropriateOoblets()[i];
-			commands.Add(OobletLibrary.Get().AppropriateOoblets()[i].ToString());
-		}
-
-		Init(commands, Render_Generic, SubmitOoblet);
+		Init(OobletNames(), Render_Generic, SubmitOoblet);
 	}
 
 	/// <summary>
@@ -466,6 +477,18 @@
 
 			case "add ooblet":
 				Init_Ooblets();
+				break;
+
+			case "find scene":
+				ManagerSingleton<UIManager>.I().GetPanel<UI_NewOnScreenKeyboard>().Init("", true);
+				UI_NewOnScreenKeyboard.instance.action += SceneSearch;
+
+				break;
+
+			case "find ooblet":
+				ManagerSingleton<UIManager>.I().GetPanel<UI_NewOnScreenKeyboard>().Init("", true);
+				UI_NewOnScreenKeyboard.instance.action += OobletSearch;
+
 				break;
 
 			case "display language of system":
@@ -602,6 +625,35 @@
 		InventoryManager.PlayerInventoryGetItem(FullItemLibrary.Get().GetItemByUUID(comm), false, 1);
 	}
 
+	void SceneSearch(string se)
+	{
+		ShowMatches(SceneNames(), se, SubmitScene);
+	}
+
+	void OobletSearch(string se)
+	{
+		ShowMatches(OobletNames(), se, SubmitOoblet);
+	}
+
+	/// <summary>
+	/// Shows the names that contain the typed text, ignoring case. The rows keep their original
+	/// spelling, since the submit callbacks map them back to enum values. With no match, a tip is
+	/// shown and the current list stays.
+	/// </summary>
+	void ShowMatches(List<string> names, string se, ListBehaviourHandler.ItemDelegate submitAction)
+	{
+		string search = se.ToLower();
+		var matches = names.FindAll(n => n.ToLower().Contains(search));
+
+		if (matches.Count == 0)
+		{
+			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init("no match", -1, false, true);
+			return;
+		}
+
+		Init(matches, Render_Generic, submitAction);
+	}
+
 	bool MatchesSearch(CollectableItem itm)
 	{
 		bool containsSrc = itm.name.ToLower().Contains(itemSearch);
